An inventory can be put together in ways that are clearly mistakes, and nothing says so. If DateInventory is filled but DateInventorySpecified is forgotten, the count date silently drops out of the message. If the flag is set without a date, the DateTime.MinValue default goes out as the date. A null entry in ListOfItens is accepted as well. Senders should be able to check an inventory before writing it and get one clear error that identifies the document and lists every such problem. Inventories that nobody checks must behave as they do today.

The count date is held in two members that have to agree. DateInventory carries the value, and DateInventorySpecified tells the serializer whether to write it. The comment on the flag already asks callers to set it together with the date, but nothing enforces that. ListOfItens has a similar gap, because its setter stores whatever array it is given without looking at the entries.

Each mistake is easy to make and hard to notice. A caller who assigns DateInventory and forgets the flag gets a message without a date, and no exception is raised. A caller who sets the flag and forgets the date sends DateTime.MinValue, which the receiver has to interpret as a real count date in year 1. A null entry in the array probably goes out as an Item with no content. In all three cases the sender hears nothing, so the error can only surface on the other side, far from the code that caused it.

Throwing from the setters looks like the shortest fix, but it would reject correct code. The date and its flag are assigned one after the other, so between the two assignments the pair is always inconsistent, whichever comes first. The array setter has the same difficulty: a caller may assign a new array and fill its entries afterwards. Having the DateInventory setter turn the flag on would cure the forgotten flag only, and it would change what existing callers send. Throwing from the getters would hit any code that merely inspects the object.

I therefore add a public method, CheckBeforeWrite, which a sender calls once the object is complete. It is purely additive: the properties and their attributes stay as they are, and an XML or JSON serializer does not treat an ordinary void method as data. The cost is that it helps only where it is called, so the sending code still has to adopt it. I mention the method in the comments on DateInventorySpecified and ListOfItens, where a caller who is filling those members will read about it.

The method collects all problems before it throws, because someone correcting a message should not have to discover the faults one run at a time. It throws InvalidOperationException, since the fault lies in the state of the object and not in an argument. The text starts with DocumentNumber, so that a sender who handles many counts can tell which one failed, and it says "(not set)" when that number is null.

Take DocumentNumber "INV-7", DateInventory of 15 March 2024, the flag left false, and three entries of which the second is null. Today this object is accepted and its date is left out. With the check, the exception reads "Inventory with DocumentNumber INV-7 cannot be written: DateInventory is 2024-03-15T00:00:00, but DateInventorySpecified is false, so the date would be left out. ListOfItens[1] is null." If the flag is true and no date is assigned, the date part reads "DateInventorySpecified is true, but DateInventory has no value." instead.

Some states look incomplete but are legitimate, and the check has to accept them. An inventory with neither date nor flag simply has no date. A null array and an empty array each have a documented meaning, so neither is reported. Null strings are documented as left out, so they are no error either. The method treats DateTime.MinValue as "no value", which means that a received date of exactly 0001-01-01 at midnight would be refused if the same object were checked before being sent on. I accept that, because such a date is not a plausible count date.

Tests should pin down both directions of the date mismatch, the index reported for a null entry, and an object with several faults whose single message names all of them. They should also show that a consistent date and flag pass, that an object with no date, no flag and a null or empty array passes, and that the check leaves the object unchanged. One more test should assign an array with empty slots without calling the check, to confirm that the setter still accepts it.

@@ -2,7 +2,8 @@
  * Describes an inventory count at document level (company, branch, ids, document number, count
  * date and a finish marker) and carries the counted items as an array of ListOfItensType.
  * DateInventory is the only member with a presence flag. The other scalar members are strings and
- * are left out when null.
+ * are left out when null. The setters accept any combination of values; CheckBeforeWrite reports
+ * the combinations that would lose the count date, send a meaningless one or send a null item.
  */
 namespace Elsalia.Xml.Converter {
     using System.Xml.Serialization;
@@ -76,7 +77,8 @@
         
         /// <summary>
         /// Set this with DateInventory when writing; after a read it tells a date that was really
-        /// sent apart from the DateTime.MinValue default.
+        /// sent apart from the DateTime.MinValue default. The setters do not compare the two, since
+        /// they are assigned one after the other; CheckBeforeWrite reports a mismatch.
         /// </summary>
         [XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
@@ -105,6 +107,8 @@
         /// <summary>
         /// The array is written inside a ListOfItens wrapper, with one Item child per entry. A null
         /// array leaves the wrapper out, while an empty array writes an empty ListOfItens element.
+        /// The array may be assigned first and filled later, so the setter accepts null entries;
+        /// CheckBeforeWrite reports those that are still null.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("ListOfItens")]
         [System.Xml.Serialization.XmlArrayItemAttribute("Item", Type=typeof(ListOfItensType))]
@@ -116,5 +120,37 @@
                 this.listOfItensField = value;
             }
         }
+
+        /// <summary>
+        /// Call this when the inventory is complete and about to be written. It throws one
+        /// InvalidOperationException that lists every problem found, and it changes nothing on the
+        /// object. Null strings, a missing date and a null or empty ListOfItens are no problems.
+        /// </summary>
+        public void CheckBeforeWrite() {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            bool hasDate = this.dateInventoryField != System.DateTime.MinValue;
+
+            if (this.dateInventoryFieldSpecified && !hasDate) {
+                problems.Add("DateInventorySpecified is true, but DateInventory has no value.");
+            }
+            if (hasDate && !this.dateInventoryFieldSpecified) {
+                problems.Add("DateInventory is " + this.dateInventoryField.ToString("s")
+                    + ", but DateInventorySpecified is false, so the date would be left out.");
+            }
+
+            if (this.listOfItensField != null) {
+                for (int i = 0; i < this.listOfItensField.Length; i++) {
+                    if (this.listOfItensField[i] == null) {
+                        problems.Add("ListOfItens[" + i + "] is null.");
+                    }
+                }
+            }
+
+            if (problems.Count > 0) {
+                throw new System.InvalidOperationException(
+                    "Inventory with DocumentNumber " + (this.documentNumberField ?? "(not set)")
+                    + " cannot be written: " + string.Join(" ", problems.ToArray()));
+            }
+        }
     }
 }
